Placing uprights for a floor with many entities repeats the same base plate size work for every plate. The thickness and side length never change between plates, but they are recomputed three times per upright. The size should be worked out once per floor, with the placed plates exactly as they are now.

DoCreateSimGj loops over every entity of the component and, for each entity whose runtime type is exactly CBimEntity_LiGan, places an upright and then a base plate. When the plate instance exists, its thickness, length and width are set from CBimEntity_LiGan.dblMuDbanHd and CBimEntity_LiGan.dblMuDbanCK, and each goes through Unit.mmToFeet again. Those are static fields shared by all uprights, so the results are the same for every plate. A floor with a few hundred uprights runs the same three conversions a few hundred times. Length and width even convert the same field twice inside one iteration.

The work that really depends on the entity stays in the loop: the family lookup, the insert points and the height. What is invariant moves out. I compute dbThickFeet and dbSideFeet once, right after euList is read and before the foreach, and the three Set calls use those locals. I don't try to skip the LookupParameter calls or to reuse instances. Each plate is its own instance, its parameters have to be found on that instance, and a family without one of those parameters must still keep its default. The null checks around each Set stay exactly as they are.

One edge case matters. The static fields are now read once per call, not once per plate. This behaves the same only if nothing inside the loop changes dblMuDbanHd or dblMuDbanCK. CreateSimComponentGj and CBimFamilyFactory.FindFamilyStyle are both outside calls made during the loop, and they probably don't touch plate settings, but that still has to be checked. Both comments on the plate parameters describe where the values come from, so I restate them next to the hoisted locals and point the in-loop comment at them. A test should place several uprights and confirm every plate gets the same 厚度, 长度 and 宽度 values as before, and that a family missing 宽度 still gets its thickness and length.

Take an example with dblMuDbanHd = 50 and dblMuDbanCK = 200, and 100 uprights whose plate family is found. Today that is 300 mmToFeet calls for plate size alone. Each plate gets a thickness of mmToFeet(50) and a length and width of mmToFeet(200). With the change there are two calls in total, and every plate gets the same two values. The upright placement and the sub-component creation are untouched.

@@ -25,6 +25,11 @@
         public override bool DoCreateSimGj(Document reviteDoc, CFloorCCInfo simLevelInfo, CBimComponentInfo componentInfo)
         {
             List<CBimEntity> euList = componentInfo.BimEntityArr;
+            // The plate size comes from static fields shared by all uprights, so it is converted
+            // to feet once per call instead of three times for every plate placed in the loop.
+            // Length and width both take dblMuDbanCK, so the plate comes out square.
+            double dbThickFeet = Unit.mmToFeet(CBimEntity_LiGan.dblMuDbanHd);
+            double dbSideFeet = Unit.mmToFeet(CBimEntity_LiGan.dblMuDbanCK);
             foreach (CBimEntity entity in euList)
             {
                 // The check compares exact runtime types, so a subclass of CBimEntity_LiGan is
@@ -92,22 +97,19 @@
                             Parameter pHPar = insFamily.LookupParameter("厚度");
                             if (pHPar != null)
                             {
-
-                                // Thickness, length and width come from static fields shared by
-                                // all uprights, so every plate gets the same size.
-                                pHPar.Set(Unit.mmToFeet(CBimEntity_LiGan.dblMuDbanHd));
+                                // Thickness, length and width use the values converted before
+                                // the loop, so every plate gets the same size.
+                                pHPar.Set(dbThickFeet);
                             }
                             Parameter pLPar = insFamily.LookupParameter("长度");
                             if (pLPar != null)
                             {
-                                // Length and width both take dblMuDbanCK, so the plate comes out
-                                // square.
-                                pLPar.Set(Unit.mmToFeet(CBimEntity_LiGan.dblMuDbanCK));
+                                pLPar.Set(dbSideFeet);
                             }
                             Parameter pWPar = insFamily.LookupParameter("宽度");
                             if (pWPar != null)
                             {
-                                pWPar.Set(Unit.mmToFeet(CBimEntity_LiGan.dblMuDbanCK));
+                                pWPar.Set(dbSideFeet);
                             }
                         }
                     }
